In the heart patient advanced search, every searchable column is written down twice: once in a long comma-separated display list and once in its own entry further down. Only a comment asks maintainers to keep the two in step, so a column added, renamed or moved in one place can silently go missing or fall out of order in the other. The dictionary lookup for labels is also spelled out again for each column that needs it. Each column should be declared in one place only. The dialog must keep the same columns, order, labels and settings as today.

The setup code describes the same set of columns in two forms. DisplayColumns is assigned one very long string with 31 comma-separated names, and below it there are 31 calls to AddColumnListItem, each starting with one of those names. Nothing connects the two. The comment above the string says as much: the names match the keys in the same order, and whoever adds or removes a column has to keep both in step.

That comment is really a description of the weakness. The names are plain string literals, so the compiler cannot notice when one side changes and the other does not. Someone who adds a column with a new AddColumnListItem call and forgets the string gets a dialog whose entry and display list disagree, and the reverse slip is just as easy. Finding a single missing name inside a string of that length is tedious work in review. Today the two sides do agree, name by name, so this is about keeping them that way and not about repairing a wrong column.

There is a second, smaller repetition in the same block. Nine of the entries wrap their label in Portal.GlobalControlInstance.GetDictData, while the other 22 pass fixed text. The only thing that varies between those nine lookups is the dictionary key, but the whole call chain is repeated each time, and it buries the interesting part of the line, namely which key is used and what the third argument is.

I want one row per column, held in a local array, with both outputs derived from it. Each row carries Name, Text, FromDict and Flag. DisplayColumns becomes the names joined with commas, and a single loop makes the AddColumnListItem calls. An anonymous type suits this well: the rows are used only inside this one block, the properties are named so the two booleans cannot be confused when reading, and no new type has to be declared for the sake of a list. Array.ConvertAll and string.Join are enough to build the string, so no additional import is needed.

A lighter option would be a small helper that adds an entry and remembers its name, with DisplayColumns assigned once all the calls are done. I decide against it because it reverses the order: today the display list is set before the first AddColumnListItem call. Whether the dialog reads DisplayColumns while entries are being added is something I would have to check in its own code, and a refactor should not depend on the answer. With the rows in an array, the names are known up front and the list is still assigned first.

The same concern decides where the dictionary lookup goes. Calling GetDictData while filling the array would be shorter, but all nine lookups would then run before DisplayColumns is set and before any entry exists. Keeping only the key in the row and resolving it in the loop leaves each lookup right before its own entry is added, as now. If a lookup throws, the entries before it have already been added and the later ones have not, which is also what happens today.

Two rows make the equivalence concrete. For StatusRemark, the present code has the name fourth in the string and calls AddColumnListItem with "StatusRemark", the result of GetDictData("状态备注") and false. Its row has Text "状态备注", FromDict true and Flag false, so the joined string has StatusRemark fourth again and the loop issues that very call. For BiMark, the present call passes the fixed label "BI" and false; its row has FromDict false, so the text goes through untouched and GetDictData is not called at all.

Some details must survive the move exactly. AssessmentTime and SystolicBloodPress are the only two entries that pass true as the third argument, and both also take their label from the dictionary, so both booleans are true in those rows. BodyCtOther and BodyCtOther1 share the label "身体CT-清除"; that may or may not be intended, but changing it would alter what users read, so it stays. Ctreportresultsbody keeps its odd casing, because the name is probably matched against column names elsewhere. I name the third value Flag and say in the comment that it is handed on unchanged, since these calls do not reveal what the dialog does with it.

The comments have to follow the code. The instruction to keep two lists in step no longer holds and gives way to a description of the row. The remark that dictionary labels are looked up once while the form is being built is still correct, but it belongs in the loop, where the lookup now takes place. The summary at the top of the file gains a clause saying that the display list and the entries share one column table.

A test should pin the observable result rather than the array. The value assigned to DisplayColumns should equal the present string character for character, with no stray separator at either end. The AddColumnListItem calls should be the same 31 triples in the same order, with exactly nine dictionary lookups using the current keys. If the dialog is awkward to drive from a test, comparing those values once in the debugger before and after covers the same ground, because the block has no branch other than the choice between fixed text and lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds an advanced-search dialog for heart patient records on first use and reuses it
  * afterwards. The dialog receives field types and column aliases from the HeartPatient business
- * layer, a comma-separated display column list, and one entry per searchable column. Each entry's
- * label is either fixed text or a lookup through Portal.GlobalControlInstance.GetDictData. When
+ * layer, a comma-separated display column list, and one entry per searchable column; that list
+ * and those entries both come from one column table. Each entry's label is either fixed text or
+ * a lookup through Portal.GlobalControlInstance.GetDictData. When
  * the dialog raises ConditionChanged, the handler stores the new condition and reloads the patient
  * list.
  */
@@ -33,44 +34,54 @@
                 // lifetime, not each time the dialog opens.
                 advanceSearchForm.FieldTypeTable = BLLFactory<HeartPatient>.Instance.GetFieldTypeList();
                 advanceSearchForm.ColumnNameAlias = BLLFactory<HeartPatient>.Instance.GetColumnNameAlias();
-                // These 31 names match the keys passed to AddColumnListItem below, in the same
-                // order, so keep both in step when adding or removing a column.
-                advanceSearchForm.DisplayColumns = "EarliestHandleDateTime,MaterialMedicalChest,MaterialMedicalStomach,StatusRemark,AssessmentTime,SystolicBloodPress,BiMark,BiTime,Bilirubin,Albumin,BoneImaging,BoneReportResults,BoneOtherResult,BoneDesc,ChestCtReport,CtReportResults,ChestOther,ChestDesc,BodyCtReport,Ctreportresultsbody,BodyCtOther,BodyCtOther1,BodyCtDesc,BrainHead,PetHead,PetBodySstc,PetBody,PetBodyDesc,PrognosticNutritionIndex,DidNotReviewRemark,Count";
 
                 #region 基本信息
- advanceSearchForm.AddColumnListItem("EarliestHandleDateTime", "最早处理时间", false);
- // Dictionary labels like this one are looked up once, while the form is being built, and the
- // resulting string is stored as the label.
- advanceSearchForm.AddColumnListItem("MaterialMedicalChest", Portal.GlobalControlInstance.GetDictData("医用材料评价一期-胸部"), false);
- advanceSearchForm.AddColumnListItem("MaterialMedicalStomach", Portal.GlobalControlInstance.GetDictData("医用材料评价一期-腹-总觉"), false);
- advanceSearchForm.AddColumnListItem("StatusRemark", Portal.GlobalControlInstance.GetDictData("状态备注"), false);
- advanceSearchForm.AddColumnListItem("AssessmentTime", Portal.GlobalControlInstance.GetDictData("评估时间"), true);
- advanceSearchForm.AddColumnListItem("SystolicBloodPress", Portal.GlobalControlInstance.GetDictData("收缩压"), true);
- advanceSearchForm.AddColumnListItem("BiMark", "BI", false);
- advanceSearchForm.AddColumnListItem("BiTime", "BI评估时间", false);
- advanceSearchForm.AddColumnListItem("Bilirubin", "胆红素", false);
- advanceSearchForm.AddColumnListItem("Albumin", Portal.GlobalControlInstance.GetDictData("白蛋白"), false);
- advanceSearchForm.AddColumnListItem("BoneImaging", Portal.GlobalControlInstance.GetDictData("骨显像SSTC"), false);
- advanceSearchForm.AddColumnListItem("BoneReportResults", Portal.GlobalControlInstance.GetDictData("骨显像-阳性部位"), false);
- advanceSearchForm.AddColumnListItem("BoneOtherResult", Portal.GlobalControlInstance.GetDictData("骨显像-其他"), false);
- advanceSearchForm.AddColumnListItem("BoneDesc", "骨显像描述", false);
- advanceSearchForm.AddColumnListItem("ChestCtReport", "胸部CTSSTC", false);
- advanceSearchForm.AddColumnListItem("CtReportResults", "CT显像-阳性部位", false);
- advanceSearchForm.AddColumnListItem("ChestOther", "CT结果-清除", false);
- advanceSearchForm.AddColumnListItem("ChestDesc", "胸部CT描述", false);
- advanceSearchForm.AddColumnListItem("BodyCtReport", "身体CTSSTC", false);
- advanceSearchForm.AddColumnListItem("Ctreportresultsbody", "身体CT显像-阳性部位", false);
- advanceSearchForm.AddColumnListItem("BodyCtOther", "身体CT-清除", false);
- advanceSearchForm.AddColumnListItem("BodyCtOther1", "身体CT-清除", false);
- advanceSearchForm.AddColumnListItem("BodyCtDesc", "身体CT-注解", false);
- advanceSearchForm.AddColumnListItem("BrainHead", "脑显像SSTC", false);
- advanceSearchForm.AddColumnListItem("PetHead", "PET-脑（中枢）", false);
- advanceSearchForm.AddColumnListItem("PetBodySstc", "PETSSTC", false);
- advanceSearchForm.AddColumnListItem("PetBody", "PET-全身", false);
- advanceSearchForm.AddColumnListItem("PetBodyDesc", "PET-全身-描述", false);
- advanceSearchForm.AddColumnListItem("PrognosticNutritionIndex", "预后营养指数", false);
- advanceSearchForm.AddColumnListItem("DidNotReviewRemark", "未取材复查原因备注", false);
- advanceSearchForm.AddColumnListItem("Count", "检查项数目", false);
+                // One row per searchable column; the display list and the dialog entries are both
+                // built from these rows, in this order. Text is the label itself, or a dictionary key
+                // when FromDict is true. Flag goes unchanged to AddColumnListItem as its third argument.
+                var searchColumns = new[]
+                {
+                    new { Name = "EarliestHandleDateTime", Text = "最早处理时间", FromDict = false, Flag = false },
+                    new { Name = "MaterialMedicalChest", Text = "医用材料评价一期-胸部", FromDict = true, Flag = false },
+                    new { Name = "MaterialMedicalStomach", Text = "医用材料评价一期-腹-总觉", FromDict = true, Flag = false },
+                    new { Name = "StatusRemark", Text = "状态备注", FromDict = true, Flag = false },
+                    new { Name = "AssessmentTime", Text = "评估时间", FromDict = true, Flag = true },
+                    new { Name = "SystolicBloodPress", Text = "收缩压", FromDict = true, Flag = true },
+                    new { Name = "BiMark", Text = "BI", FromDict = false, Flag = false },
+                    new { Name = "BiTime", Text = "BI评估时间", FromDict = false, Flag = false },
+                    new { Name = "Bilirubin", Text = "胆红素", FromDict = false, Flag = false },
+                    new { Name = "Albumin", Text = "白蛋白", FromDict = true, Flag = false },
+                    new { Name = "BoneImaging", Text = "骨显像SSTC", FromDict = true, Flag = false },
+                    new { Name = "BoneReportResults", Text = "骨显像-阳性部位", FromDict = true, Flag = false },
+                    new { Name = "BoneOtherResult", Text = "骨显像-其他", FromDict = true, Flag = false },
+                    new { Name = "BoneDesc", Text = "骨显像描述", FromDict = false, Flag = false },
+                    new { Name = "ChestCtReport", Text = "胸部CTSSTC", FromDict = false, Flag = false },
+                    new { Name = "CtReportResults", Text = "CT显像-阳性部位", FromDict = false, Flag = false },
+                    new { Name = "ChestOther", Text = "CT结果-清除", FromDict = false, Flag = false },
+                    new { Name = "ChestDesc", Text = "胸部CT描述", FromDict = false, Flag = false },
+                    new { Name = "BodyCtReport", Text = "身体CTSSTC", FromDict = false, Flag = false },
+                    new { Name = "Ctreportresultsbody", Text = "身体CT显像-阳性部位", FromDict = false, Flag = false },
+                    new { Name = "BodyCtOther", Text = "身体CT-清除", FromDict = false, Flag = false },
+                    new { Name = "BodyCtOther1", Text = "身体CT-清除", FromDict = false, Flag = false },
+                    new { Name = "BodyCtDesc", Text = "身体CT-注解", FromDict = false, Flag = false },
+                    new { Name = "BrainHead", Text = "脑显像SSTC", FromDict = false, Flag = false },
+                    new { Name = "PetHead", Text = "PET-脑（中枢）", FromDict = false, Flag = false },
+                    new { Name = "PetBodySstc", Text = "PETSSTC", FromDict = false, Flag = false },
+                    new { Name = "PetBody", Text = "PET-全身", FromDict = false, Flag = false },
+                    new { Name = "PetBodyDesc", Text = "PET-全身-描述", FromDict = false, Flag = false },
+                    new { Name = "PrognosticNutritionIndex", Text = "预后营养指数", FromDict = false, Flag = false },
+                    new { Name = "DidNotReviewRemark", Text = "未取材复查原因备注", FromDict = false, Flag = false },
+                    new { Name = "Count", Text = "检查项数目", FromDict = false, Flag = false }
+                };
+
+                advanceSearchForm.DisplayColumns = string.Join(",", Array.ConvertAll(searchColumns, c => c.Name));
+                foreach (var column in searchColumns)
+                {
+                    // Dictionary labels are looked up once, while the form is being built, and the
+                    // resulting string is stored as the label.
+                    string label = column.FromDict ? Portal.GlobalControlInstance.GetDictData(column.Text) : column.Text;
+                    advanceSearchForm.AddColumnListItem(column.Name, label, column.Flag);
+                }
  #endregion 
 
                 #endregion
